The image picker's tests check refreshes only against the one drawing they start from, and the "no drawing" case is the only one that changes which document is active. Nothing checks that a refresh after the user switches to a different drawing lists that drawing's images, selects its first image in that drawing's editor, and goes back to the original list once the user returns. The switch should be covered. Changing the process-wide active document and restoring it should also be done safely in one shared way rather than copied into each test.

The picker is built from whatever document is active. The constructor makes `doc` active and attaches "river" and "roads". Every test except `WithNoDrawingThePickerIsEmpty` stays on that one document. That test sets `MdiActiveDocument` to null and restores `doc` in a `finally` block, as its comment explains, because the active document is shared across the whole process.

So the suite proves that a refresh notices an empty session, but not that it follows a change from one real drawing to another. That is the situation a user actually meets: two drawings open, the ribbon picker still showing the first one's images. If the refresh kept a stale reference to the first drawing's database, every current test would still pass. Initialization, erase, reload, empty and picking all happen on `doc`, and the null case would pass whenever a missing document yields an empty list.

The new case creates a second `Document`, attaches one image, "parcels", to its database and makes it active. It then dispatches "RefreshImageInsertion" and checks three things. The names are exactly `["parcels"]`. `Current.Name` is "parcels". The second document's editor has `[parcels]` as its implied selection. The last check matters most: it shows the selection lands in the drawing the list came from, not in `doc`'s editor. After switching back, a second refresh must list `["river", "roads"]` again. That shows the picker is not stuck on whichever drawing it saw last.

To compare the two situations with concrete values: under the present tests, a picker that ignored the switch would show `["river", "roads"]` while "parcels" was the only image in the active drawing, and nothing would fail. With the new case, that same picker fails the first assertion. It expected `["parcels"]` and got `["river", "roads"]`. A picker that follows the active document passes both halves.

The new test needs the same guard as the null case: the swap must be undone even when an assertion throws, since the active document is process-wide. I could copy the try/finally a second time. Instead I move it into one private helper that takes the document to activate (possibly null) and an `Action`, runs the action, and always puts `doc` back. The null test then uses the helper with null and keeps exactly the same three steps: dispatch, `Assert.Empty(combo.Images)`, and the empty `Host.Build` check. No assertion is dropped. The helper's summary carries the reason for restoring that the old inline comment gave, so that explanation is not lost. `Action` needs a `using System;` line. The header comment that lists what the tests cover gains the switch to another drawing.

I considered keeping `combo` in the new test and reading `doc.Editor.ImpliedSelection` after the switch back, to see whether the reload reselects "river". I leave that out. The only reload behaviour the file pins down is that the selection follows the new first item in the active drawing. Whether returning to a document rewrites its editor's selection is probably true, but it still has to be checked. A check on the names alone is enough to catch a stuck picker.

Edge cases: the second `Document` starts with its own database, and the test attaches only "parcels", so the expected list has one entry and the first item is unambiguous. The helper restores `doc` rather than whatever was active before it ran. That matches what the null test already did and leaves the active document as the constructor set it. The lambda captures `combo` and the `parcels` id, so the assertions inside run against the object that actually received the dispatched event, which is why `Initialized()` returns the combo itself.

The new test should pin down, in order: the list after the switch, `Current` after the switch, the implied selection in the other drawing's editor, and the list after returning. Together these make stale document handling in the refresh path visible, alongside the existing null-drawing coverage.

@@ -3,8 +3,10 @@
  * images, "river" and "roads", in that order. xUnit builds a new instance for each test, so every
  * test starts from that document made active. The tests cover the first listing and selection, the
  * named refresh, erase and empty events dispatched through the event manager, the case with no
- * active drawing, and how setting Current drives the editor's implied selection.
+ * active drawing, a switch to another drawing, and how setting Current drives the editor's implied
+ * selection.
  */
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -50,6 +52,23 @@
             return combo;
         }
 
+        /// <summary>
+        /// Makes the given document (or none) active while the action runs. The active document is
+        /// process-wide, so doc is put back afterwards even when an assertion fails.
+        /// </summary>
+        private void WhileActive(Document active, Action action)
+        {
+            Application.DocumentManager.MdiActiveDocument = active;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.DocumentManager.MdiActiveDocument = doc;
+            }
+        }
+
         [Fact]
         public void PickerListsTheDrawingsImagesAndSelectsTheFirst()
         {
@@ -87,20 +106,13 @@
         public void WithNoDrawingThePickerIsEmpty()
         {
             ImageInsertionCombo combo = Initialized();
-            // The active document is process-wide, so the finally block puts doc back even when an
-            // assertion fails.
-            Application.DocumentManager.MdiActiveDocument = null;
-            try
+            WhileActive(null, () =>
             {
                 BrirodexRibbonEventManager.dispatchEvent("RefreshImageInsertion");
                 Assert.Empty(combo.Images);
                 // A combo built while no drawing is active also starts empty.
                 Assert.Empty(Host.Build(new ImageInsertionCombo()).Images);
-            }
-            finally
-            {
-                Application.DocumentManager.MdiActiveDocument = doc;
-            }
+            });
         }
 
         [Fact]
@@ -116,5 +128,27 @@
             // A null Current clears the selection instead of leaving the last image selected.
             Assert.Empty(doc.Editor.ImpliedSelection);
         }
+
+        [Fact]
+        public void RefreshFollowsASwitchToAnotherDrawing()
+        {
+            ImageInsertionCombo combo = Initialized();
+            Document other = new Document();
+            ObjectId parcels = other.Database.AttachImage("parcels");
+
+            WhileActive(other, () =>
+            {
+                BrirodexRibbonEventManager.dispatchEvent("RefreshImageInsertion");
+                // The reload lists the newly active drawing's images, not doc's, and selects its
+                // first image in that drawing's editor.
+                Assert.Equal(new[] { "parcels" }, Names(combo));
+                Assert.Equal("parcels", combo.Current.Name);
+                Assert.Equal(new[] { parcels }, other.Editor.ImpliedSelection);
+            });
+
+            // Back on doc, a refresh lists its images again instead of keeping the other drawing's.
+            BrirodexRibbonEventManager.dispatchEvent("RefreshImageInsertion");
+            Assert.Equal(new[] { "river", "roads" }, Names(combo));
+        }
     }
 }
